Resolving a type that derives from one of the listed component info types, such as a specialised DataBlockInfo, hands back the shared default extractor instead of the component one, so its addresses are probably missed with no error. A subtype should get the same extractor as its closest listed ancestor. Listed types, unrelated types and null must behave as they do now, and the entry keyed by a metadata token must keep matching its exact type only.

Resolve makes a single lookup in CurrentMap with the type it is given, and anything without its own key gets Default.Value, which is a SpecialService. The comment in Resolve says outright that this includes a subtype of a listed type. A class derived from DataBlockInfo is still a data block and inherits whatever its base keeps on the multi-copy, so sending it to the default extractor is the wrong answer. It is also a silent one, because the caller receives a valid IAddressExtractor either way.

The relationship I need is already in the type system, so I walk BaseType from the requested type upwards and take the first key found in CurrentMap. Starting at the type itself keeps a listed type on its own entry, and stopping at the first hit makes the nearest ancestor win if one listed type ever derives from another. Listing every subtype by hand would also work, but each new one would fall back to the default until somebody remembered it. Scanning the keys with IsAssignableFrom would need an extra rule to choose between two matching ancestors.

The awkward entry is the one keyed by ResolveTypeHandle(16777556). Its comment says it names System.AsyncCallback in this build, and never a component. That is harmless while only exact matches count. Once ancestors count, a build in which the token names a widely inherited class would pull unrelated types onto a ComponentAddressProvider. I therefore move that entry into its own dictionary, ExactMap, which is consulted once with the requested type and never during the walk. It keeps its own Lazy, so AsyncCallback still gets a separate provider instance.

Take a class PumpBlockInfo that derives from DataBlockInfo. Today TryGetValue misses and Resolve returns the SpecialService. With the walk, the first step misses, the second finds DataBlockInfo, and the result is the same ComponentAddressProvider instance that DataBlockInfo itself gets. For typeof(string), the walk goes through string and object, finds neither, and ends at the default extractor as it does now.

Null needs care, because a loop that runs while the current type is not null would quietly turn a null argument into the default extractor. The ExactMap lookup comes first and receives the argument unchanged, so TryGetValue still throws ArgumentNullException and the summary on Resolve stays true. An interface has no BaseType, so it still ends at the default. The comment on CurrentMap has to speak of five component types and state the subtype rule, and the remark in Resolve about subtypes falling back has to go.

Tests should pin that a subtype and its listed base return the same instance, that this holds two levels down, that two different listed types still return different instances, that an unrelated type gets the default, and that null throws. Whether ComponentAddressProvider copes with a derived info object still has to be checked. It probably does, since an instance of the subtype is also an instance of the listed type.

@@ -9,11 +9,21 @@
     internal abstract class ServiceLocator
     {
         /// <summary>
-        /// Each of the six type keys gets its own Lazy, so each creates a separate
+        /// The one key still read from a metadata token names a type this module references
+        /// (System.AsyncCallback in this build), never a component. Which type it names depends on
+        /// the build, so it is matched exactly and never as the ancestor of another type.
+        /// </summary>
+        static readonly Dictionary<Type, Lazy<IAddressExtractor>> ExactMap = new Dictionary<Type, Lazy<IAddressExtractor>>()
+        {
+            {ToSystemType(ResolveTypeHandle(16777556)),new Lazy<IAddressExtractor>(()=>new ComponentAddressProvider())},
+        };
+
+        /// <summary>
+        /// Each of the five component types gets its own Lazy, so each creates a separate
         /// ComponentAddressProvider on first use; types sharing a provider class do not share an
         /// instance. The trend chart, XY chart, data block, alarm display and history display keep
-        /// their addresses on a multi-copy; the one key still read from a metadata token names a
-        /// type this module references (System.AsyncCallback in this build), never a component.
+        /// their addresses on a multi-copy. A subtype of a listed type uses the entry, and so the
+        /// instance, of its nearest listed ancestor.
         /// A duplicate type here makes the static initializer throw.
         /// </summary>
         static readonly Dictionary<Type, Lazy<IAddressExtractor>> CurrentMap = new Dictionary<Type, Lazy<IAddressExtractor>>()
@@ -21,7 +31,6 @@
             {typeof(FenviDor.Components.Parts.TrendChartPart.TrendChartInfo),new Lazy<IAddressExtractor>(()=>new ComponentAddressProvider())},
             {typeof(FenviDor.Components.Parts.XYChartPart.XYChartInfo),new Lazy<IAddressExtractor>(()=>new ComponentAddressProvider())},
             {typeof(FenviDor.Components.Parts.DataBlockPart.DataBlockInfo),new Lazy<IAddressExtractor>(()=>new ComponentAddressProvider())},
-            {ToSystemType(ResolveTypeHandle(16777556)),new Lazy<IAddressExtractor>(()=>new ComponentAddressProvider())},
             {typeof(FenviDor.Components.Parts.AlertAndEventPart.AlertAndEventInfo),new Lazy<IAddressExtractor>(()=>new ComponentAddressProvider())},
             {typeof(FenviDor.Components.Parts.HistoryDataPart.HistoryDataInfo),new Lazy<IAddressExtractor>(()=>new ComponentAddressProvider())},
         };
@@ -34,9 +43,23 @@
         public static IAddressExtractor Resolve(Type type)
         {
             Lazy<IAddressExtractor> value;
-            // A type not in the map, including a subtype of a listed type, falls back to the
-            // shared default extractor.
-            return CurrentMap.TryGetValue(type, out value) ? value.Value : Default.Value;
+            // This lookup comes first so that a null type still throws instead of skipping the loop.
+            if (ExactMap.TryGetValue(type, out value))
+            {
+                return value.Value;
+            }
+
+            // The type itself is tried first, then its base types, so the nearest listed type wins.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (CurrentMap.TryGetValue(current, out value))
+                {
+                    return value.Value;
+                }
+            }
+
+            // Neither the type nor any of its base types is listed.
+            return Default.Value;
         }
 
         internal static RuntimeTypeHandle ResolveTypeHandle(int token)
